The library search hit category offers its own variables, such as the match value and the library name, in one flat list together with everything it takes over from the library spectrum. Code that holds only a variable identifier cannot ask which of the two it belongs to, nor whether it leads to a linked record. Each caller has to keep its own list of identifiers, which goes stale when a hit variable is added. Let the category answer both questions for a given identifier. The variables offered today, their order and their formats must stay as they are.

CreateVariables first copies every variable of a library spectrum category through AddVariableDescription(v) and then goes straight on with the hit's own entries, starting with LibNameId. Both groups end up in the same category, and nothing records where the copied part ends. The only trace of the distinction is the set of public constants at the top of the class, and a constant by itself does not say that it belongs to a group.

That matters to whoever has to supply values. The report object for a hit returns this category's NeutralInstance as its description and also casts it back to LibrarySearchHitReportCategory, so it knows the concrete type. It probably has to answer some identifiers from the hit and pass the rest on to the library spectrum. Today such code must compare against the constants one by one, and a newly added hit variable that is missed in that comparison would be treated as a spectrum variable without any warning.

I want the category to own this knowledge, since it is the place that adds the variables. Two static questions are enough: IsHitVariable says whether the category adds the identifier itself, and IsLinkedRecordVariable says whether it is one of the two typed by another category's description, namely LibraryRecordId and SequenceHeaderRecordId. The second group is worth separating because its values are records to go further into rather than plain text or numbers.

The obvious alternative is to mark identifiers while CreateVariables runs. That would tie the answer to a built instance and touch every registration call, for a set that is fixed at compile time. Another is to collect the identifiers of the copied descriptions and treat everything else as belonging to the hit, but then a misspelled identifier would count as a hit variable. Two private arrays built from the existing constants are simpler, need no instance, and sit right below those constants. Their cost is that a new hit variable has to be entered in a second spot, so I leave a reminder where the hit-specific registrations begin and another at the linked ones.

Take "match" as an example. At present the class offers the constant MatchId with that value and nothing more, so the caller must know by itself that it is a hit variable. With the new methods, IsHitVariable("match") gives true and IsLinkedRecordVariable("match") gives false. For "specLib" both give true. For an identifier that appears in neither array, both give false, whether it comes from the library spectrum or does not exist at all. A false answer therefore means only that the hit does not add it, and the comment on the method says so.

The identifier "sample" needs a decision. It is accepted by this category without a description of its own, so nobody walking the variable list meets it, yet a formula may still name it. I count it as a hit variable, because the hit category is what makes it known, but not as a linked record, because no other category's description is attached to it here. Leaving it out altogether would send exactly that identifier down the wrong path.

Comparison is by Array.IndexOf on strings, which is exact and case-sensitive, so "Match" gives false. Whether formula identifiers reach callers in another casing still has to be checked; a caller that takes the identifier from the constants is safe either way. A null identifier simply is not found and gives false, so no special branch is needed. System is already imported, so Array needs no further using line.

The registration calls themselves, with their arguments and order, are left alone; only comments are added next to them, so existing callers of NeutralInstance get the same variables. A test should pin down that all six constants are hit variables, that only LibraryRecordId and SequenceHeaderRecordId are linked records, and that an unknown identifier, a differently cased one and null all give false. It is also worth checking that every linked record is a hit variable too, since the two arrays are kept by hand.

@@ -5,6 +5,8 @@
  * identifier. Construction has two steps: the private constructor sets only the category name and
  * help topic, and CreateVariables fills in the variables. NeutralInstance runs both steps once and
  * caches the result, so the hit category depends on LibrarySpectrumReportCategory.FreshInstance.
+ * IsHitVariable and IsLinkedRecordVariable tell the hit-specific identifiers from the copied ones
+ * and work without an instance.
  */
 using System;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Spectrum;
@@ -25,6 +27,25 @@
         public const string AcquisitionStepId = "acqStep";
         public const string Cm6InjectionRecordId = "sample";
 
+        // The identifiers this category adds itself, on top of those copied from the library
+        // spectrum category. Sample is one of them although it has no description.
+        private static readonly string[] s_HitVariableIds =
+        {
+            LibNameId,
+            MatchId,
+            LibraryRecordId,
+            SequenceHeaderRecordId,
+            AcquisitionStepId,
+            Cm6InjectionRecordId
+        };
+
+        // Those of the identifiers above that are typed by another category's description.
+        private static readonly string[] s_LinkedRecordIds =
+        {
+            LibraryRecordId,
+            SequenceHeaderRecordId
+        };
+
         private LibrarySearchHitReportCategory()
             : base(LibrarySpectrumVariableResources.CATEGORYNAME_HITSPECTRUM, Mivotor.Chromeleon.Help.HelpTopicId.RepVar_HitSpectrum)
         {
@@ -40,6 +61,8 @@
                 AddVariableDescription(v);
             }
 
+            // Everything from here on is specific to the hit. Each identifier added below must also
+            // be listed in s_HitVariableIds.
             AddStringVariableDescription(LibNameId,
                                              LibrarySpectrumVariableResources.HITSPECTRUM_LIBNAME_DISPLAYNAME,
                                              LibrarySpectrumVariableResources.HITSPECTRUM_LIBNAME_SHORTNAME,
@@ -55,6 +78,7 @@
 
             // This variable and the next are typed by another category's description instead of a
             // value type. Each shows "\"_ \"" as its short name and uses the general format.
+            // Variables of this sort must also be listed in s_LinkedRecordIds.
             AddVariableDescription(
                 LibraryRecordId,
                 LibrarySpectrumVariableResources.LibraryRecord_DisplayName,
@@ -83,6 +107,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the hit category adds the identifier itself. False means only that it does
+        /// not: the identifier may belong to the library spectrum or be unknown altogether.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsHitVariable(string variableId)
+        {
+            return Array.IndexOf(s_HitVariableIds, variableId) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is a hit variable that leads to a record described by
+        /// another category. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsLinkedRecordVariable(string variableId)
+        {
+            return Array.IndexOf(s_LinkedRecordIds, variableId) >= 0;
+        }
+
         private static LibrarySearchHitReportCategory s_NeutralInstance;
 
         public static IReportObjectDescription NeutralInstance
